Four of the member screen's dialogs close without telling the code that opened them. Cancelling the sale check, the recommended level-up picker or the unit name editor gives the caller no signal, and closing the link skill dialog is equally silent. A screen that wants to restore a selection or re-enable its input has nothing to hook into. Callers should be able to ask, optionally, to be told when the player backs out of one of these dialogs, once per open and after it has closed. Calls that do not ask must behave exactly as today.

The four dialogs differ in content but share one gap. The sale check, the level-up picker and the unit name editor each have a negative button labelled with m_cancelStr, and its handler plays Out and then does only internal housekeeping. The link skill dialog gets a close handler that is literally `() => { return; }`. In every case the manager knows that the player has backed out, and the knowledge stops there.

What the housekeeping amounts to varies. The sale check sets m_saleCheckOkDel to null, so a cancelled sale cannot run later. The unit name editor copies m_rearUnitNameStr back into m_inputUnitNameStr, so the abandoned text is dropped. The level-up picker has a completely empty Out callback. None of this reaches the caller, and the signatures offer no place to pass a handler, so a screen cannot even work around it short of polling the dialog.

The natural shape is an optional trailing System.Action on each open method, defaulting to null. UnitEditNameDialogOpen already takes its okDel that way, so this reads as the same convention. I considered separate overloads, but they would double the entry points to the same dialog for no gain, and a public field that callers assign beforehand would leave a handler lying around after the screen that set it has gone.

Since the dialogs are built once and reused, the handler cannot be captured by the lambda given to Create. Only the first caller's handler would ever be seen. It has to live in a field that the lambda reads at the moment the button fires, which means one new field per dialog: m_linkSkillCloseDel, m_unitNameCancelDel, m_levelUpRecommendedCancelDel and m_saleCheckCancelDel. I keep them separate instead of sharing one, because a shared field would let opening one dialog overwrite a handler still waiting on another.

The next question is what a missing argument means. The unit name editor keeps its old okDel when null is passed, according to its own comment. Copying that rule for cancel would be wrong here. Every existing call omits the new argument, so such a call could inherit a handler left by some other screen and run it. I therefore assign the field on every open, null included, before the dialog is created or shown. Omitting the argument then always means that nobody is told.

Consider the sale check opened with addCoin 500, an OK delegate and a cancel handler that reselects the cards. Today there is no parameter for that handler, and pressing cancel plays Out, sets m_saleCheckOkDel to null and ends. With the new lines the same press plays Out, sets m_saleCheckOkDel to null, and then runs the handler once. Opened with only the first three arguments, the stored cancel delegate is null and the result is exactly what it is now.

A second sequence tests the replacement rule. The level-up picker opens with cancel handler A, and the player presses OK, so A never fires and stays in the field. The picker then opens again with only finishDel_ and grayedOut_, and the player cancels. Because the second open has stored null, nothing runs. Had I kept the older value on null, A would fire for an open that knows nothing about it.

Order inside the sale handler matters. A cancel handler may well reopen the sale check straight away with a different selection, and that open stores a fresh okDel. If the handler ran before m_saleCheckOkDel is cleared, the clearing would wipe out the new sale's delegate and the second dialog's OK button would do nothing. So the existing clearing stays first and the notification comes after it.

The same thinking applies inside the forwarders themselves. Calling the stored delegate and then nulling the field would erase a handler that the callback has just registered by reopening the dialog. Each forwarder takes the delegate into a local, clears the field, and only then calls it. That gives at most one call per open and still allows reopening from within the handler. It costs one extra line per forwarder, which seems a fair price for a dialog meant to be reused.

For the unit name editor, the restore of m_inputUnitNameStr also stays ahead of the notification. By the time the caller hears about the cancel, the manager has already dropped the abandoned text, and a handler that opens the editor again starts from settled state. The handler takes no argument, since a cancel has no name to report and the caller passed the current one in itself.

The link skill dialog is slightly different because it has nothing to confirm, only a close. I name its parameter closeDel for that reason and hand CreateLinkSkill a named method in place of the empty lambda. Both are parameterless and return nothing, so the conversion should be the same. For the other three dialogs the notification sits inside the Out callback and so follows the closing animation. For this one the timing belongs to UIDialogLinkSkill, which probably calls its handler after closing as well. That still has to be checked.

Compatibility rests on the new parameters being last and optional. Existing calls compile unchanged and pass null. The one form that could break is a method group, for instance SaleCheckDialogOpen assigned to a delegate with three parameters, because C# does not apply defaults there. That is probably not done anywhere, but a quick search before merging settles it. Methods outside these four, such as the ProfileDialogOpen that the evolution info screen calls, are not involved.

Several comments become false and have to follow. The link skill summary says there is no caller callback, the level-up summary says cancel closes without any callback, and the unit name summary says that cancel only restores the typed name. Each gets reworded to state the new rule, including that a null replaces the stored handler. That is worth spelling out for the unit name editor in particular, because its okDel follows the opposite rule in the same method.

A test, or a manual pass if the dialogs cannot be driven outside the engine, should pin down four things for each dialog. A supplied handler runs exactly once when the player backs out. In the three dialogs with an OK button, it does not run when OK is pressed. An open without a handler, following one that had a handler, notifies nobody. Finally, a handler that reopens the same dialog finds its new delegates intact, which for the sale check means that OK on the second dialog still carries out the second sale.

@@ -498,17 +498,32 @@
 	}
 
 	UIDialogLinkSkill m_uiDialog_linkSkill = null;
-	/// <summary>
-	/// The skill list is passed on each open. The close handler does nothing, so there is no caller
-	/// callback.
-	/// </summary>
-	public void LinkSkillDialogOpen(List<SysUser.SkillParamator> linkObj)
-	{
+	private System.Action m_linkSkillCloseDel = null;
+	/// <summary>
+	/// The skill list is passed on each open. closeDel is optional and replaces the stored delegate
+	/// on every call, even with null, so a handler from an earlier open cannot run.
+	/// </summary>
+	public void LinkSkillDialogOpen(List<SysUser.SkillParamator> linkObj, System.Action closeDel = null)
+	{
+		m_linkSkillCloseDel = closeDel;
 		if (m_uiDialog_linkSkill == null)
 		{
-			m_uiDialog_linkSkill = UIDialogManager.CreateLinkSkill(() => { return; }, App.UI.Front, "Member");
+			m_uiDialog_linkSkill = UIDialogManager.CreateLinkSkill(linkSkillCloseCallBack, App.UI.Front, "Member");
 		}
 		m_uiDialog_linkSkill.In(linkObj);
+	}
+	/// <summary>
+	/// Runs the stored close delegate at most once per open. The field is cleared before the call,
+	/// so a delegate that reopens the dialog keeps the handler it has just registered.
+	/// </summary>
+	private void linkSkillCloseCallBack()
+	{
+		if (m_linkSkillCloseDel != null)
+		{
+			System.Action closeDel = m_linkSkillCloseDel;
+			m_linkSkillCloseDel = null;
+			closeDel();
+		}
 	}
 
 	private UIDialogUIInput m_unitNameChangeDialog = null;
@@ -555,15 +570,18 @@
 	/// </summary>
 	private int m_deck_no = 0;
 	private System.Action<string> m_unitNameOkDel = null;
+	private System.Action m_unitNameCancelDel = null;
 	/// <summary>
 	/// OK sends DeckNameChange for the selected unit type and this deck with the typed name, or
 	/// with the previous name if nothing was typed. The lambda passed to DeckNameChange closes the
-	/// dialog, reports the name and stores it as the new previous name. Cancel only restores the
-	/// typed name. Only a non-null okDel replaces the stored delegate.
-	/// </summary>
-	public void UnitEditNameDialogOpen(int deck_no , string unitName, System.Action<string> okDel = null)
+	/// dialog, reports the name and stores it as the new previous name. Cancel restores the typed
+	/// name and then runs cancelDel, if one was given. Only a non-null okDel replaces the stored
+	/// delegate, whereas cancelDel replaces it on every call, even with null.
+	/// </summary>
+	public void UnitEditNameDialogOpen(int deck_no , string unitName, System.Action<string> okDel = null, System.Action cancelDel = null)
 	{
 		m_deck_no = deck_no;
+		m_unitNameCancelDel = cancelDel;
 		if (m_unitNameDialog == null)
 		{
 			m_unitNameDialog = UIDialogManager.Create(UIDialog.Window.Small, UIDialog.Icon.Edit, m_unitNameTitle,
@@ -572,6 +590,7 @@
 						m_unitNameDialog.Out((obj_2) =>
 						{
 							m_inputUnitNameStr = m_rearUnitNameStr;	// キャンセル時は名前をはじく
+							unitNameCancelCallBack();
 						});
 					},
 				m_okStr, (obj) =>
@@ -612,6 +631,19 @@
 		});
 	}
 	/// <summary>
+	/// Runs the stored cancel delegate at most once per open. The field is cleared before the call,
+	/// so a delegate that reopens the dialog keeps the handler it has just registered.
+	/// </summary>
+	private void unitNameCancelCallBack()
+	{
+		if (m_unitNameCancelDel != null)
+		{
+			System.Action cancelDel = m_unitNameCancelDel;
+			m_unitNameCancelDel = null;
+			cancelDel();
+		}
+	}
+	/// <summary>
 	/// Enables the right (OK) button only when the input is non-empty and differs from the stored
 	/// name of deck m_deck_no for the selected unit type. Example: a Lesson deck named "A" disables
 	/// OK for "A" or "", and enables it for "B". Other unit types leave the button unchanged.
@@ -868,14 +900,17 @@
 	UIDialog m_levelUpRecommended = null;
 	MemberLevelUpRecommended m_memberLevleUpRecommended = null;
 	private System.Action<List<MemberLevelUpRecommended.RarityButtonType>, MemberLevelUpRecommended.MemberButtonType> m_levelUpRecommendedFinishDel = null;
-	/// <summary>
-	/// The finish delegate is replaced on every open. Cancel closes without any callback. OK
-	/// commits the component's selection, then passes the chosen rarity list and member button
-	/// type. grayedOut_ goes to Init on each open.
-	/// </summary>
-	public void LevelUpRecommendedDialogOpen(System.Action<List<MemberLevelUpRecommended.RarityButtonType>,MemberLevelUpRecommended.MemberButtonType> finishDel_, bool grayedOut_)
+	private System.Action m_levelUpRecommendedCancelDel = null;
+	/// <summary>
+	/// Both delegates are replaced on every open, even with null. Cancel leaves the finish delegate
+	/// alone and runs cancelDel_, if one was given, after Out. OK commits the component's
+	/// selection, then passes the chosen rarity list and member button type. grayedOut_ goes to
+	/// Init on each open.
+	/// </summary>
+	public void LevelUpRecommendedDialogOpen(System.Action<List<MemberLevelUpRecommended.RarityButtonType>,MemberLevelUpRecommended.MemberButtonType> finishDel_, bool grayedOut_, System.Action cancelDel_ = null)
 	{
 		m_levelUpRecommendedFinishDel = finishDel_;
+		m_levelUpRecommendedCancelDel = cancelDel_;
 		if (m_levelUpRecommended == null)
 		{
 			m_levelUpRecommended = UIDialogManager.Create(UIDialog.Window.Large, UIDialog.Icon.None, m_levelUpRecommendedTitle,
@@ -883,6 +918,7 @@
 				{
 					m_levelUpRecommended.Out((obj2) =>
 					{
+						levelUpRecommendedCancelCallBack();
 					});
 				},
 				m_okStr, (obj) =>
@@ -902,6 +938,19 @@
 		{
 		});
 	}
+	/// <summary>
+	/// Runs the stored cancel delegate at most once per open. The field is cleared before the call,
+	/// so a delegate that reopens the dialog keeps the handler it has just registered.
+	/// </summary>
+	private void levelUpRecommendedCancelCallBack()
+	{
+		if (m_levelUpRecommendedCancelDel != null)
+		{
+			System.Action cancelDel = m_levelUpRecommendedCancelDel;
+			m_levelUpRecommendedCancelDel = null;
+			cancelDel();
+		}
+	}
 
 	UIDialogContM_ItemInfo m_dialogContMItemInfo = null;
 	/// <summary>
@@ -918,14 +967,17 @@
 
 	UIDialog m_saleCheckDialog = null;
 	private System.Action m_saleCheckOkDel = null;
+	private System.Action m_saleCheckCancelDel = null;
 	/// <summary>
 	/// The title is fixed at creation. Cancel clears the pending OK delegate, so a later open
-	/// without okDel cannot run an earlier sale. OK fires once and clears. The coin total and cards
-	/// go to MemberConfirmSale on every open.
-	/// </summary>
-	public void SaleCheckDialogOpen(int addCoin, List<Comm.Core.Api.GenericObjects.User.UCard.UCardObject> selectUCardObjList_, System.Action okDel)
+	/// without okDel cannot run an earlier sale, and then runs cancelDel, if one was given. OK
+	/// fires once and clears. cancelDel replaces the stored delegate on every call, even with null.
+	/// The coin total and cards go to MemberConfirmSale on every open.
+	/// </summary>
+	public void SaleCheckDialogOpen(int addCoin, List<Comm.Core.Api.GenericObjects.User.UCard.UCardObject> selectUCardObjList_, System.Action okDel, System.Action cancelDel = null)
 	{
 		string dialogTitle = SysString.GetMember(FixedStringAppStringMember.ID.Mb_Dialog_Title14);
+		m_saleCheckCancelDel = cancelDel;
 		if (m_saleCheckDialog == null)
 		{
 			m_saleCheckDialog = UIDialogManager.Create(UIDialog.Window.Wide, UIDialog.Icon.Info, dialogTitle,
@@ -936,6 +988,9 @@
 						// Dropping the delegate here is what keeps a cancelled sale from running
 						// on a later open that omits okDel.
 						m_saleCheckOkDel = null;
+						// Called last, so an okDel stored by a reopen inside the cancel delegate
+						// is not cleared by the line above.
+						saleCheckCancelCallBack();
 					});
 				},
 				m_okStr, (obj) =>
@@ -958,6 +1013,19 @@
 		m_saleCheckDialog.ui.GetComponent<MemberConfirmSale>().OnStart(selectUCardObjList_, addCoin);
 		m_saleCheckDialog.In();
 	}
+	/// <summary>
+	/// Runs the stored cancel delegate at most once per open. The field is cleared before the call,
+	/// so a delegate that reopens the dialog keeps the handler it has just registered.
+	/// </summary>
+	private void saleCheckCancelCallBack()
+	{
+		if (m_saleCheckCancelDel != null)
+		{
+			System.Action cancelDel = m_saleCheckCancelDel;
+			m_saleCheckCancelDel = null;
+			cancelDel();
+		}
+	}
 
 	private UIDialog m_confirmMoveDialog = null;
 	private System.Action m_confirmMoveOkDel = null;
